After this migration, the Notes text in System_Configuration is hard to read. Where a note was written over several lines, the end of one numbered entry is glued to the next number, and indented notes carry long runs of blanks. Notes tells administrators which value belongs in which column, so each should end up as one line, with entries separated by a space and no trailing blanks.

The final statement of Up removes CHAR(10) and CHAR(13) from Notes by replacing each with an empty string, and it has no WHERE clause, so it touches every row. Getting rid of line breaks looks deliberate. The fault is that in most multi-line notes the break is the only thing between two numbered entries, and nothing takes its place. The comment above the statement even describes the result, with '(true/false)' followed directly by '2- MultipleShipTo'.

The indented notes have the opposite problem. In the ERPCredentials text, entries 2 to 4 each start after twenty spaces of source indentation, and the closing quote sits on an indented line of its own. Those spaces are part of the literal, so once the breaks go, wide gaps remain between entries and a blank tail follows '4 - Password'. The Mailchimp note has a smaller version of this, with four spaces before '4 = Mailchimp_API_KEY'.

I want to keep the flattening and have each break become a space. The CR LF pair has to be replaced first, as a unit, otherwise one line end would yield two spaces; lone CR and lone LF follow, because the breaks in the literals depend on how the source is saved and existing rows may hold either. A space never makes the text longer than it was with its breaks, whereas a comma and space would lengthen a note that uses bare LF and would double the commas some notes already have. RTRIM goes around the outside, after the breaks have turned into spaces, since it strips only spaces. Collapsing runs of spaces in SQL would also be possible, but it would rewrite spacing that someone typed on purpose in unrelated rows, so I prefer to take the indentation out of the two literals.

For a note holding '(true/false)', a line break and '2- MultipleShipTo', the present statement stores '(true/false)2- MultipleShipTo' and the new one stores '(true/false) 2- MultipleShipTo'. The ERPCredentials note now has twenty spaces between '1  - BOSystemId' and '2 - EndPoint'; afterwards it reads '1  - BOSystemId 2 - EndPoint 3 - UserName 4 - Password', with nothing after the last word. A NULL note stays NULL, because both Replace and RTRIM return NULL for it. An empty line inside a note gives two spaces, which I accept. Any row whose Notes already ends in blanks loses them too.

Entity Framework applies a migration once per database, so databases that have already run this one keep their joined text. Only Notes is involved; the numbered configuration columns are not assigned by the final statement. A test against a scratch SQL Server database should pin down notes with CR LF, bare LF and bare CR, a note ending in a break followed by spaces, a NULL note, and the exact final ERPCredentials text. Any code that parses Notes still has to be checked for, though the column probably serves only as documentation.

@@ -38,9 +38,9 @@
                // role leaves RoleId NULL, and two roles with the same name make the subquery fail.
                Sql(@"INSERT [dbo].[System_Configuration] ([MainCategory], [SubCategory], [SystemConfigType], [Notes], [SystemConfigColumn1], [SystemConfigColumn2], [SystemConfigColumn3], [SystemConfigColumn4], [SystemConfigColumn5], [DateTimeStamp], [SystemConfigColumn6], [SystemConfigColumn7], [SystemConfigColumn8], [SystemConfigColumn9], [SystemConfigColumn10], [SystemConfigColumn11], [SystemConfigColumn12], [SystemConfigColumn13], [SystemConfigColumn14], [SystemConfigColumn15], [RoleId]) 
                   VALUES (N'ERP System Setup', N'ERP Credentials', N'ERPCredentials', N'1  - BOSystemId
-                    2 - EndPoint
-                    3 - UserName
-                    4 - Password
+2 - EndPoint
+3 - UserName
+4 - Password
                     ', N'Sagev1000v4', N'https://erp.example/v2/Host.svc?singleWsdl', N'erpuser', N'password', NULL, GetDate(), NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL,
                    (SELECT RoleId from aspnet_Roles where rolename = 'Consultant'))
                   
@@ -456,7 +456,7 @@
   SystemConfigColumn5='1',
   SystemConfigColumn6='html',
   Notes='1 = Subscribe Newsletter(true/false), 2 = Display Terms Condition(true/false), 3 = ExcludeTypes(commma seprated value),
-    4 = Mailchimp_API_KEY, 5 = Mailchimp_LIST_ID, 6 = Mailchimp_EMAIL_TYPE(html)'
+4 = Mailchimp_API_KEY, 5 = Mailchimp_LIST_ID, 6 = Mailchimp_EMAIL_TYPE(html)'
 WHERE SystemConfigType= 'MailChimp'");
 Sql(@"UPDATE System_Configuration SET   
 SystemConfigType='APIOrderPrefix',
@@ -476,12 +476,18 @@
 Sql(@"delete from system_configuration where SystemConfigType in 
 ('FormBuilderForm','BasePriceList')
 ");
-// Runs last and has no WHERE clause, so it strips carriage returns and line feeds from the Notes
-// of every row, including all multi-line Notes written above. Numbered entries then run together,
-// e.g. '(true/false)' followed directly by '2- MultipleShipTo'. Rows whose Notes is NULL stay
-// NULL.
+// Runs last and has no WHERE clause, so it puts the Notes of every row on a single line, including
+// all multi-line Notes written above. Each line break becomes one space, which keeps numbered
+// entries apart, e.g. '(true/false) 2- MultipleShipTo'. The CR LF pair is replaced before the
+// single characters, so that it does not turn into two spaces. RTRIM then removes the blanks left
+// by a break at the end of the text. Indentation inside a Notes literal is stored as it stands, so
+// continuation lines start at the margin. Rows whose Notes is NULL stay NULL.
 Sql(@"update system_configuration 
-SET Notes = Replace(Replace(Notes,CHAR(10),''),CHAR(13),'') from System_Configuration");
+SET Notes = RTRIM(Replace(Replace(Replace(Notes,
+CHAR(13)+CHAR(10),' '),
+CHAR(13),' '),
+CHAR(10),' '))
+from System_Configuration");
 }
     
     /// <summary>
